The custom node queries repeat the same SQL by hand. The rule for children of flagged nodes is written out in five cases, and the two paged searches each carry their own page statement and count. The copies have already drifted: the paged name search numbers its rows by ID descending but never orders the page it returns, while the filtered page does. Each rule should be stated once, so that a later change reaches every query. Name search pages should come back in descending ID order. All other custom codes must keep returning what they return today.

Apart from code 200, the custom codes in this switch come down to two query shapes. One is a page of T_NODE rows followed by a total count, used by codes 99 and 100. The other is "rows whose parent matches a flag condition", used by 300, 400, 401, 500 and 600. Each case spells out its shape in full, so a rule about parents or paging has no single home.

The child rule is the clearest repetition. Five times I find a select from t_node a with an exists on id =a.parentid, and the only thing that differs is the flag test: =@flag in 400 and 401, >0 in 300, and in {0} in 500 and 600. Codes 300 and 400 put the flagged rows themselves in front with a union, which means they also write the flag test twice within one statement. Changing one half and missing the other would give a result that is neither the old rule nor the new one.

The paged pair shows what this leads to. Code 99 ends its page statement with ORDER BY ID DESC after the BETWEEN. Code 100 stops at BETWEEN @START AND @END. Its ROW_NUMBER does use ORDER BY ID DESC, but that only decides which rows get which number; it promises nothing about the order in which the outer select hands them back. SQL Server often returns them in number order anyway, which makes the gap easy to overlook, but a different plan may not.

So I want one builder for each shape, with the cases passing only what is particular to them. The page builder takes the extra condition, the children builder takes the flag test, and a third puts the flagged rows and the union in front of the children. Giving code 100 the same page text as 99 closes the ordering gap without a special fix, because there is then only one page statement to get right.

I could simply append ORDER BY ID DESC to code 100 and leave everything else. That cures the symptom, but the two paged statements remain separate texts and the five child queries remain as they are. The difference between 99 and 100 is small enough to be missed in reading, which is exactly the argument for not keeping two versions.

I also consider having the builders fill the SqlCommand themselves, parameters included. I decide against it. The cases differ in what they bind: 400 and 401 add @flag, 99 adds @START and @END, and 500 and 600 put their list straight into the text. If the builders only return a string, every case still assigns _strSql and then CommandText as it does now, and its parameter handling stays put. The builders can then be private static and touch no instance state.

For the flag test I pass the whole predicate, such as "flag =@flag", and not just the operator and value. The call then reads like the SQL it produces. There is one trap: the same predicate lands in two scopes, the plain select from t_node and the subquery inside exists. In both, an unqualified flag means the flagged row, since the child is the one aliased a. A predicate written as a.flag would test the child in one half and fail in the other, so the comment on the builder has to say that the column goes unqualified.

Codes 500 and 600 currently go through string.Format with a {0} in the template. With a builder that takes the predicate, the placeholder has no purpose, so I join "flag in " and the result of safeFlagList directly. The list still passes through that function exactly as before. The comment about {0} would become false, so I reword it and keep the useful part, that the value must bring its own brackets. The two codes build the same text today; I keep them as separate cases, since callers presumably give them different meanings.

Take code 500 with "(3,4)" in slot 0. The present lines give a statement ending in "where id =a.parentid  and flag in (3,4))". The new call passes "flag in (3,4)" to the children builder, which adds " and " before it and the closing bracket after it, so the ending is the same, down to the double space. I keep the literal spacing of the old fragments on purpose: an exact text comparison is the cheapest proof that a rewrite like this alters nothing.

Code 400 with 3 in slot 0 works out the same way. Today the text selects from t_node where flag =@flag, unions that with the children query, and binds @flag to 3. The new text is identical and the binding lines are not involved. The union still keeps only one copy of a row that is both flagged and a child of a flagged row. Code 300 follows the same path with "flag >0" and needs no parameter for it.

Code 100 is the one that visibly changes. Suppose nodes 12, 9 and 4 match the name and the page covers rows 1 to 2. Today the inner select numbers them 1, 2 and 3, the outer one keeps 12 and 9, and nothing says which comes first. With the shared builder the statement ends in ORDER BY ID DESC, so 12 comes before 9 every time. The same two rows are chosen and the count is still 3, because the condition "AND NAME LIKE @NAME" goes into both halves as it does now. Writing DR = 1 where that case has DR =1 makes no difference to SQL Server.

For code 99 the builder receives the text of slot 0, and the statement comes out character for character as before. The condition follows "WHERE DR = 1 " in the page and in the count, so an empty string still means no extra filter and a value starting with AND still extends it. ToString runs once on the slot where it ran twice; for a plain string that is no difference, and a null in the slot still throws at the same point.

Outside these cases little should need to move. Node creates this class with new Node_Imp(), and I add no constructor and change no signature. The codes keep their numbers, and the page query still comes first with the count second, which whatever reads the two result sets probably depends on. One thing to check is that the base class has no member with the same name as one of my builders; a clash would most likely mean only a hiding warning, but it would be confusing.

A test should pin the command text for each code. For 99, 300, 400, 401, 500 and 600 it can compare against the present strings exactly, using "AND PARENTID = 5" for 99 and "(3,4)" for the lists. For 100 it should check that the page statement ends in ORDER BY ID DESC before the semicolon and that the name condition appears in both halves. Against a real database, a name search matching more rows than one page holds should return descending IDs on each page, with a count equal to the rows over all pages.

@@ -22,9 +22,7 @@
 				// CmdParameters[0] is appended as written after "WHERE DR = 1 " in both the page
 				// and the count queries, so both apply the same extra condition. A value starting
 				// with AND extends the filter.
-				_strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM T_NODE  WHERE DR = 1 " + modelObj.CmdParameters[0].ToString();
-				_strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-				_strSql += ";SELECT COUNT(*) FROM T_NODE  WHERE DR = 1 " + modelObj.CmdParameters[0].ToString();
+				_strSql = pageSql(modelObj.CmdParameters[0].ToString());
 				sqlCmd.CommandText = _strSql;
 				sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
 				sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
@@ -32,14 +30,7 @@
 			case 400:
 				// Returns the rows whose flag equals @flag, plus the direct children of such rows.
 				// UNION drops rows that appear in both sets.
-				_strSql=	"select * from t_node "+
-							" where flag =@flag "+
-							" union "+
-							"  select * from t_node a"+
-							" where exists(select 1 from t_node where id =a.parentid "+
-							" and flag =@flag)"
-							
-							;
+				_strSql = flaggedAndChildrenSql("flag =@flag");
 				sqlCmd.CommandText=_strSql;
 				sqlCmd.Parameters.AddWithValue("@flag",modelObj.CmdParameters[0]);
 						
@@ -47,40 +38,25 @@
 			case 401:
 				// Only the direct children of rows whose flag equals @flag are returned. The
 				// flagged rows themselves are left out.
-				_strSql=	"  select * from t_node a"+
-							" where exists(select 1 from t_node where id =a.parentid "+
-							" and flag =@flag)"
-							;
+				_strSql = childrenSql("flag =@flag");
 				sqlCmd.CommandText=_strSql;
 				sqlCmd.Parameters.AddWithValue("@flag",modelObj.CmdParameters[0]);
 						
 				break;
 			case 500:
-				_strSql=	"  select * from t_node a"+
-							" where exists(select 1 from t_node where id =a.parentid "+
-							" and flag in {0})"
-							;
-				// The cleaned list fills {0} as written, and the template has no brackets, so the
+				// The cleaned list follows "in" as written and no brackets are added, so the
 				// value must bring its own. For example "(3,4)" gives "flag in (3,4)".
-				_strSql = string.Format(_strSql,safeFlagList(modelObj.CmdParameters[0]));
+				_strSql = childrenSql("flag in " + safeFlagList(modelObj.CmdParameters[0]));
 				sqlCmd.CommandText=_strSql;
 						
 				break;
 			case 600:
-				_strSql=	"  select * from t_node a"+
-							" where exists(select 1 from t_node where id =a.parentid "+
-							" and flag in {0})"
-							;
-				_strSql = string.Format(_strSql,safeFlagList(modelObj.CmdParameters[0]));
+				_strSql = childrenSql("flag in " + safeFlagList(modelObj.CmdParameters[0]));
 				sqlCmd.CommandText=_strSql;
 						
 				break;
 				case 100:
-				_strSql=	"SELECT * FROM (SELECT *, ROW_NUMBER() OVER "+
-				"(ORDER BY ID DESC) as sortNo FROM T_NODE WHERE DR =1 AND NAME LIKE @NAME )"+
-				"AS SORTEDTB WHERE sortNo BETWEEN @START AND @END";
-
-				_strSql += ";SELECT COUNT(*) FROM T_NODE WHERE DR =1 AND NAME LIKE @NAME";
+				_strSql = pageSql("AND NAME LIKE @NAME");
 					
 				sqlCmd.CommandText=_strSql;
 
@@ -102,14 +78,7 @@
 				
 			case 300:
 				// Rows with a positive flag plus their direct children. No parameters are bound.
-				_strSql=	"select * from t_node "+
-							" where flag >0 "+
-							" union "+
-							"  select * from t_node a"+
-							" where exists(select 1 from t_node where id =a.parentid "+
-							" and flag >0)"
-							
-							;
+				_strSql = flaggedAndChildrenSql("flag >0");
 				sqlCmd.CommandText=_strSql;										
 						
 				break;
@@ -117,6 +86,37 @@
 			default:											
 				break;			
 			}
+		}
+
+		// Builds one page of the rows with DR = 1, highest ID first, followed by their total count.
+		// The condition is appended as written to both statements, so the count always belongs to
+		// the pages. It is either empty or starts with AND. The caller binds @START and @END, and
+		// any parameter that the condition names.
+		private static string pageSql(string condition) {
+			string source = " FROM T_NODE  WHERE DR = 1 " + condition;
+			string rows = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo " + source;
+
+			// The row number only selects the page. The outer ORDER BY is what sorts it.
+			return "SELECT * FROM (" + rows + " )AS SORTEDTB"+
+				" WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC"+
+				";SELECT COUNT(*)" + source;
+		}
+
+		// Selects the direct children of the rows that satisfy flagMatch, for example "flag >0".
+		// The column must stay unqualified, because the alias a stands for the child and not for
+		// the flagged parent.
+		private static string childrenSql(string flagMatch) {
+			return "  select * from t_node a"+
+				" where exists(select 1 from t_node where id =a.parentid "+
+				" and " + flagMatch + ")";
+		}
+
+		// Selects the rows that satisfy flagMatch together with their direct children. UNION keeps
+		// a row that belongs to both sets only once.
+		private static string flaggedAndChildrenSql(string flagMatch) {
+			return "select * from t_node "+
+				" where " + flagMatch + " "+
+				" union " + childrenSql(flagMatch);
 		}
 
 		//只保留数字、逗号、负号、括号和空白，防止拼接进SQL的标志列表被注入
